A data limit can say whether it is fetch-all or a row limit and hand back the raw number, but it cannot be applied to anything. Code that loads rows in batches has to branch on the two cases and do its own arithmetic, with zero and negative limits easy to get wrong. Let a limit answer whether a given row count has reached it, how many of a requested number of rows it allows, what limit is left after some rows have arrived, and which of two limits is stricter. Negative row counts should be rejected. Existing factories and accessors must behave as before.

Today a DataLimit is only a tagged value. The factories build one, the predicates say which case it is, and asRowLimit unboxes the number after ensuring that the instance really is a row limit. Nothing here knows what the number is for. The meaning, that a fetch should return at most this many rows, lives wherever somebody happens to consume the value.

That leaves an awkward job for anyone fetching in batches. They cannot simply ask for the number, because asRowLimit refuses a fetch-all, so each consumer needs a branch first and then a comparison, a minimum and a subtraction. Those are three small pieces of arithmetic with boundary cases, and none of them has a shared answer at the moment.

Take createRowLimit(250) and a batch size of 100. At present the only numeric answer is asRowLimit() returning 250, and the caller works out the rest. With the new methods, capRows(100) gives 100, remainingAfter(200) gives a row limit of 50, and capRows(100) on that gives 50. After all 250 rows, isReachedBy(250) is true and remainingAfter(250) is a row limit of 0. For createFetchAll() the same calls give 100 from capRows, the same fetch-all from remainingAfter, and false from isReachedBy, where asRowLimit() would have failed its check.

I want four operations and no more: isReachedBy, capRows, remainingAfter and tighten. The first three cover one round of a batch loop: whether to stop, how much to ask for, and what to carry forward. The last covers the case where two limits apply at once, say a user's choice and a ceiling set by the application, and the stricter must win. All four rest on the same reading of the number, so they belong together.

One alternative is a single method returning the limit as an int, with int.MaxValue for fetch-all. It is shorter, but it turns an unbounded fetch into a number that somebody will eventually send on or subtract from, and the distinction between the two cases is lost. Loosening asRowLimit to do that would be worse, since its check on isRowLimit is a contract that callers may depend on. I leave that method exactly as it is and build on top of it.

Returning a DataLimit from remainingAfter and tighten, not an int, keeps fetch-all representable in the result. It also fits how the type is used elsewhere: GrsWithLimit has a setDataLimit that takes a DataLimit, so a remaining or tightened limit can go straight into it. Neither method alters the instance it is called on. They return this, the other argument, or a fresh value from createRowLimit.

Zero and negative limits need a decision. createRowLimit boxes whatever int it gets, and I do not want to begin refusing values it accepts now, so the arithmetic has to cope with them. I treat both as admitting no rows: capRows floors its answer at zero, and isReachedBy is already true at a count of zero. So createRowLimit(-5) keeps -5 in asRowLimit, yet capRows(100) gives 0 and remainingAfter(0) gives a row limit of 0. Whether the service behind the fetch reads a non-positive limit the same way still has to be checked; I spell the reading out in the comment on the factory so that it is not a hidden assumption.

Subtraction is the other trap. A plain asRowLimit() - rowsFetched wraps around for a limit close to int.MinValue and comes out as a large positive remainder, which would turn an empty limit into a nearly unlimited one. Asking isReachedBy first avoids it. When the answer is false, the limit is strictly greater than a count that is itself non-negative, so the difference lies between 1 and the limit and cannot overflow.

Negative row counts are a different matter from negative limits. A count of rows already fetched, or of rows wanted, is never meaningfully below zero, so passing one is a mistake in the caller. Letting it through would make remainingAfter grow the limit. I reject it with SchemaException.ensure, the same check asRowLimit already uses for misuse, and tighten uses it to refuse a missing second limit. Treating null as fetch-all there would quietly drop a ceiling someone meant to apply.

For the branches I follow the shape match already has: test isFetchAll, then isRowLimit, and otherwise throw Err.errM(this). An unexpected variant then fails loudly and is not taken for one of the known cases. In tighten a fetch-all on either side yields the other operand, and two row limits are compared through asRowLimit. On a tie the receiver is returned, which is harmless because the two limits are then equal in value, and it saves an allocation.

The comments need some care too. The header describes how the variant and value are stored and read, and it should now mention that row counting sits on that pair without modifying anything. The factories are where a reader first wonders what the two cases mean, so a short summary on each states what it implies for the counting methods. Math comes from the System namespace with its full name, so no further using directive is needed.

Tests should pin the boundaries more than the ordinary cases. For a limit of 250 that means isReachedBy at 249, 250 and 251, and capRows on both sides of the limit. For remainingAfter it means an exact hit, an overshoot and a limit of int.MinValue with one row fetched, which must give 0. Fetch-all should pass through capRows and remainingAfter untouched, tighten should give equal results in either order for a row limit paired with a fetch-all, and negative counts should be refused for both cases of the type. A last check should confirm that asRowLimit still returns a negative limit unchanged.

@@ -3,6 +3,9 @@
  * an int boxed as java.lang.Integer (variant 1). Instances come only from the static factories,
  * and every fetch-all is the same shared instance. The is*, as* and match methods branch on
  * variant, and equality, hashing and ToString all read the same variant/value pair.
+ * The row counting methods isReachedBy, capRows, remainingAfter and tighten read the limit as
+ * the most rows a fetch may return. They answer with a bool, a count or a DataLimit and never
+ * change the instance they are called on.
  */
 using schema.runtime.err;
 using ocean.common;
@@ -69,11 +72,18 @@
 		this.value = value;
 	}
 
+	/// <summary>
+	/// No upper bound: isReachedBy is never true and capRows returns the count it is given.
+	/// </summary>
 	public static DataLimit createFetchAll() {
 		DataLimit res = CONST_FETCHALL;
 		return res;
 	}
 	
+	/// <summary>
+	/// At most value rows. Any int is accepted and kept as given; the row counting methods
+	/// treat zero and negative values alike, as a limit that admits no rows.
+	/// </summary>
 	public static DataLimit createRowLimit(int value) {
 		DataLimit res = new DataLimit(1, new java.lang.Integer(value));
 		return res;
@@ -86,6 +96,21 @@
 	
 	public virtual bool isRowLimit() {
 		bool b = variant == 1;
+		return b;
+	}
+	
+	/// <summary>
+	/// True if no further rows may be fetched once rowCount rows have arrived.
+	/// </summary>
+	public virtual bool isReachedBy(int rowCount) {
+		SchemaException.ensure(rowCount >= 0);
+		bool b;
+		if (isFetchAll())
+			b = false;
+		else if (isRowLimit())
+			b = rowCount >= asRowLimit();
+		else
+			throw Err.errM(this);
 		return b;
 	}
 	
@@ -96,6 +121,38 @@
 		return res;
 	}
 	
+	/// <summary>
+	/// How many of rowCount requested rows this limit allows, never less than 0.
+	/// </summary>
+	public virtual int capRows(int rowCount) {
+		SchemaException.ensure(rowCount >= 0);
+		int res;
+		if (isFetchAll())
+			res = rowCount;
+		else if (isRowLimit())
+			res = System.Math.Max(0, System.Math.Min(rowCount, asRowLimit()));
+		else
+			throw Err.errM(this);
+		return res;
+	}
+	
+	/// <summary>
+	/// The limit that is left for later fetches once rowsFetched rows have arrived. Fetch-all
+	/// stays fetch-all; a row limit that is used up becomes a row limit of 0.
+	/// </summary>
+	public virtual DataLimit remainingAfter(int rowsFetched) {
+		SchemaException.ensure(rowsFetched >= 0);
+		DataLimit res;
+		if (isFetchAll())
+			res = this;
+		else if (isRowLimit())
+			// Subtract only while the limit is above rowsFetched, so the result cannot overflow.
+			res = createRowLimit(isReachedBy(rowsFetched) ? 0 : asRowLimit() - rowsFetched);
+		else
+			throw Err.errM(this);
+		return res;
+	}
+	
 	public virtual void match() {
 		if (isFetchAll())
 		{
@@ -117,6 +174,24 @@
 		}
 		else
 			throw Err.errM(this);
+	}
+	
+	/// <summary>
+	/// The stricter of this limit and other. Any row limit is stricter than fetch-all, and
+	/// this instance is returned when both are equally strict.
+	/// </summary>
+	public virtual DataLimit tighten(DataLimit other) {
+		SchemaException.ensure(other != null);
+		DataLimit res;
+		if (other.isFetchAll())
+			res = this;
+		else if (isFetchAll())
+			res = other;
+		else if (isRowLimit())
+			res = other.asRowLimit() < asRowLimit() ? other : this;
+		else
+			throw Err.errM(this);
+		return res;
 	}
 	
 	public new virtual object MemberwiseClone() {
